The lot auto-adjust test compares whole adjustment rows against arrays holding plain int flags. The rest of the file converts calc_flag and trans_flag before comparing them, so these row checks can fail on type alone. Make them compare values.

The lot adjustment test reads each adjustment line with a query over item_code, unit_code, lot_number_1, qty, calc_flag and trans_flag. It then compares `down.Rows[0].ItemArray`, `up.Rows[1].ItemArray` and `up.Rows[0].ItemArray` against object arrays such as `{ "A", "KG", "L2", 3M, -1, 68 }`. xUnit compares such arrays element by element with object equality. A boxed Int32 -1 is not equal to a boxed Int16 -1, and it is not equal to a boxed Int64 -1 either. Elsewhere the file never trusts the provider's integer type for these columns. The asset-sale test compares `Convert.ToInt32(lines.Rows[1]["calc_flag"])` and `Convert.ToInt32(header.Rows[0]["trans_flag"])`, which suggests the flags probably come back as something other than Int32. If calc_flag arrives as an Int16 of -1 and trans_flag as an Int16 of 68, the check `{ ..., -1, 68 }` fails even though the line is exactly right. The test then reports a wrong lot adjustment that is not there.

I could drop the whole-row comparison and assert each column separately. That would spread six assertions over three places and make the expected lines harder to read against the comment above each one. Instead I add one small helper next to `_rows`. It reads an adjustment line into the same six positions. It passes the two flags through `Convert.ToInt32` and qty through `Convert.ToDecimal`, and leaves the two codes and the lot as read. The three assertions keep their expected arrays and only swap `ItemArray` for the helper. Every value is still checked, and only the type noise goes.

qty does not change in strictness. Decimal equality already treats 3M and 3.000M as equal, and converting a numeric column to decimal keeps its value, so a qty of 2 still fails against 3M. The string columns are compared as before, so a wrong unit such as a blank instead of "KG" still fails. Both editions use the helper, in the downward-document branch and in the second-line branch, along with the shared L1 check. The row counts and the `ic_trans` flag queries are left unchanged.

Take the account-edition shortfall line stored as A, KG, L2, 3, -1, 68 with smallint flags. Today it is compared as Int16 values against Int32 values and fails. With the helper it becomes { "A", "KG", "L2", 3M, -1, 68 } with Int32 flags and passes. A line written with calc_flag 1 by mistake still fails, because 1 is not -1.

@@ -27,6 +27,16 @@
         static DataTable _rows(string sql)
         {
             return new _myFrameWork()._queryShort(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads an adjustment line as item code, unit code, lot, qty, calc_flag and trans_flag. The
+        /// two flags are made Int32 and qty decimal whatever column types the database returns, so
+        /// the line compares with plain values.
+        /// </summary>
+        static object[] _line(DataRow row)
+        {
+            return new object[] { row["item_code"], row["unit_code"], row["lot_number_1"], Convert.ToDecimal(row["qty"]), Convert.ToInt32(row["calc_flag"]), Convert.ToInt32(row["trans_flag"]) };
         }
 
         /// <summary>
@@ -355,7 +365,7 @@
                         Assert.Equal(1, _rows("select * from ic_trans where doc_no = '-IA2405-0001' and trans_flag = 68").Rows.Count);
                         // In the account edition, lot L2's missing 3 goes out on its own document,
                         // whose number has a leading minus sign and whose trans_flag is 68.
-                        Assert.Equal(new object[] { "A", "KG", "L2", 3M, -1, 68 }, down.Rows[0].ItemArray);
+                        Assert.Equal(new object[] { "A", "KG", "L2", 3M, -1, 68 }, _line(down.Rows[0]));
                     }
                     else
                     {
@@ -363,11 +373,11 @@
                         Assert.Equal(0, down.Rows.Count);
                         // Without the account edition, the L2 shortfall is a second line of the
                         // same document, going out with calc_flag -1.
-                        Assert.Equal(new object[] { "A", "KG", "L2", 3M, -1, 66 }, up.Rows[1].ItemArray);
+                        Assert.Equal(new object[] { "A", "KG", "L2", 3M, -1, 66 }, _line(up.Rows[1]));
                     }
                     // Lot L1 rises by 10 counted less 7 on the books = 3, going in with calc_flag
                     // 1.
-                    Assert.Equal(new object[] { "A", "KG", "L1", 3M, 1, 66 }, up.Rows[0].ItemArray);
+                    Assert.Equal(new object[] { "A", "KG", "L1", 3M, 1, 66 }, _line(up.Rows[0]));
                     // Each adjustment document gets a row in ap_ar_trans_detail that points back
                     // to the count, so there are two rows in the account edition and one without
                     // it.
